The fade calculation in GridItemAlphaAnimator is hard to follow: it works purely on horizontal edges, but reads as vector corner arithmetic, repeats the offset adjustment, and keeps a per-frame width as component state. Make it read plainly, with every resulting alpha unchanged.

Update copies four whole corners into Vector3 locals and then only ever uses their x. The names say left-bottom and right-top, so I have to work out each time which half matters. The offset adjustment is written twice per side, once in the condition and once in the distance, and the two copies must agree for the fade to start at zero distance. The fade width sits in the field maskSmoothMaxLength, although it is recomputed from the page corners and speed before either branch divides by it, so nothing carries over between frames.

I want four floats, one per edge, with the offset folded into the two background edges where they are read. Each condition and its distance then compare the same two values. The fade width becomes a local under its existing name, which leaves both alpha formulas as they are. Collapsing the branches into one distance and a single division is tempting, but a zero fade width would then give 0/0 for an item inside the page, where today no division happens and alpha stays 1. Keeping the branches avoids that.

Take a page from x 0 to 800 and the speed of 0.2 that MarketGUIItem passes, with offset 0: the fade width is 160. A background whose right edge is at -40 has distance 40 and alpha 0.75, both now and afterwards. One whose left edge is at 880 has distance 80 and alpha 0.5 either way. An edge exactly on the page boundary fails the strict comparison and keeps alpha 1.

Alpha is not clamped here, so a distance beyond the fade width still passes a negative value to SetAlpha; I leave that alone. The field is private, so dropping it affects no other class. A test should pin both sides, the exact boundary and an item further out than the fade width.

@@ -14,8 +14,6 @@
         private List<Outline> outlineList = new List<Outline>();
 
         private RectTransform bgRectTransform = null;
-
-        private float maskSmoothMaxLength = 0;
 
         private Vector3[] backgroundRect = new Vector3[4];
         private Vector3[] pageRect;
@@ -49,25 +47,25 @@
 
             bgRectTransform.GetWorldCorners(backgroundRect);
 
-            Vector3 rectLeftBottom = pageRect[0];
-            Vector3 rectRightTop = pageRect[2];
+            float pageLeft = pageRect[0].x;
+            float pageRight = pageRect[2].x;
 
             // The fade width is the page width times speed; for example, a page 800 wide with
             // speed 0.25 fades over 200 units.
-            maskSmoothMaxLength = (rectRightTop.x - rectLeftBottom.x) * speed;
+            float maskSmoothMaxLength = (pageRight - pageLeft) * speed;
 
-            Vector3 bgLeftBottom = backgroundRect[0];
-            Vector3 bgRightTop = backgroundRect[2];
+            float bgLeft = backgroundRect[0].x + offset;
+            float bgRight = backgroundRect[2].x - offset;
 
             float alpha = 1;
 
             // Corners 0 and 2 are bottom-left and top-right. If the background's right edge is 100
             // left of the page and the fade width is 200, alpha is 1 - 100/200 = 0.5.
-            if(bgRightTop.x - offset < rectLeftBottom.x) {
-                float distance = rectLeftBottom.x - (bgRightTop.x - offset);
+            if(bgRight < pageLeft) {
+                float distance = pageLeft - bgRight;
                 alpha = 1 - distance / maskSmoothMaxLength;
-            } else if(bgLeftBottom.x + offset > rectRightTop.x) {
-                float distance = bgLeftBottom.x + offset - rectRightTop.x;
+            } else if(bgLeft > pageRight) {
+                float distance = bgLeft - pageRight;
                 alpha = 1 - distance / maskSmoothMaxLength;
             }
 
